A docking pane counts as visibly loaded the instant it is both loaded and visible, and its loaded command runs right then. A pane that only flashes past, for instance while someone clicks through tabs, therefore starts its full load for nothing. Pane authors should be able to set an attached `ShowDelay` time span on a pane through `IsVisiblyLoadedBehavior`, so that it counts only after staying visible that long. Hiding, closing or detaching before then drops the wait. While waiting, the pane is treated as not yet shown, including when it closes. Panes without a delay must behave exactly as now.

The behavior decides when a pane has really been shown, and today the decision is immediate. In the Loaded handler, an unmarked pane whose `IsVisible` is true goes straight to `SetVisiblyLoaded(contentPane, true)`. In the visibility handler, a loaded and unmarked pane whose own `Visibility` is `Visible` does the same. The header comment says that `SetVisiblyLoaded` both flips the flag and runs the loaded command, so whatever a pane does on first show begins at that moment.

That is right for most panes and wasteful for expensive ones. Nothing in these conditions looks at how long the pane has been on screen. A pane that is visible for a fifth of a second is marked just as firmly as one the user settles on, and it stays marked until it closes. What is missing is a way for a pane to say that a brief appearance should not count.

The setting has to live somewhere a pane author can reach. `ContentPaneEx` creates the behavior itself with a plain `new IsVisiblyLoadedBehavior()`, and only when the pane has none yet, so an ordinary property on the behavior instance would be awkward to set from markup. An attached property on the pane fits better, and it also suits the static handlers, which take the pane from `sender` and hold no instance state. I register `ShowDelay` on this class as a `TimeSpan` with a default of zero, and the construction in `ContentPaneEx` keeps compiling as it is.

The wait itself needs one timer per pane. A static field would be shared by every pane and would be wrong as soon as two of them wait together. An instance field would force the handlers to stop being static. A second, private attached property holding a `DispatcherTimer` keeps the state with the pane it belongs to. A dispatcher timer also ticks on the UI thread, so the loaded command still runs where it does today, with no marshalling to think about.

Both marking sites now go through `BeginVisiblyLoaded`. When the delay is zero or negative it calls `SetVisiblyLoaded(contentPane, true)` directly, which is the very call the handlers make now, in the same place. Treating a negative span as no delay is deliberate, because a dispatcher timer rejects a negative interval and a typo in markup should not bring down the visibility handler. With a positive delay it starts a timer, unless one is already running for that pane.

Keeping a running timer instead of restarting it matters because two events can report the same appearance. If Loaded starts the wait and a visibility change to true follows, the pane should still count from the first of them. Restarting would stretch the wait for no reason the user can see. Once the pane is hidden, though, the next appearance has to begin from nothing, so the visibility handler cancels the wait whenever `IsVisible` is false.

There is a trap in that handler. It tests the pane's own `Visibility`, not `IsVisible`, so a loaded pane that is hidden because its container went away can still satisfy the condition. Without a delay that result has to stay, since commands may rely on it. With a delay it would restart the wait at the very moment the pane disappears. `BeginVisiblyLoaded` therefore refuses to start a timer for a pane whose `IsVisible` is false, and leaves the immediate path untouched by that check.

Take a pane with `ShowDelay` of 0:0:0.5 that is loaded and visible at time zero and hidden 0.2 seconds later. Under the present lines the flag is true at time zero and the loaded command has already been run. Under the new lines the timer starts at time zero, the change to hidden at 0.2 seconds stops it, and the flag stays false. If the same pane stays up instead, the tick arrives at roughly 0.5 seconds and marks it. A pane with no `ShowDelay` reads `TimeSpan.Zero` and is marked at time zero, as now.

When the tick arrives I check again that the pane is loaded, visible and unmarked. A pane can be moved between docked and floating hosts, which probably unloads and reloads it, and the delay could be set back to zero during a wait, so that another event marks the pane first. The recheck means a late tick can neither mark a pane that has left the screen nor run the loaded command a second time. The timer is stopped and cleared before the command runs, so it fires only once even if that command pumps messages.

Closing needs care in two places. The closing handler returns early for an unmarked pane, so a pane that closes during its wait skips the closing command and its veto. That is consistent, because its loaded command has not run either, but the comment there speaks only of panes never shown and has to mention waiting ones. The closed handler then cancels the wait before its flag test, because an unmarked pane would otherwise leave its timer running. Detaching cancels as well, so a pane that has lost the behavior is not marked afterwards.

The visible consequence for a pane that opts in is that `GetIsVisiblyLoaded` reports false during the wait. Other code that reads the flag should probably treat that as not shown yet, which is the meaning I want, but it is worth checking before a delay is set on any particular pane. The command that runs on every visibility change is not delayed, since it reports visibility and not loading.

Tests should pin down the default first: with no delay, loading a visible pane marks it before the handler returns. With a short delay, the pane should be unmarked just after loading and marked once the dispatcher has run past the interval, with the loaded command executed exactly once. Hiding, closing and detaching during the wait should each leave it unmarked after the interval has passed. Hiding and showing again should need a full fresh interval, and a negative delay should act like zero.

@@ -2,11 +2,14 @@
  * Tracks whether a docking pane has actually been shown and runs the commands attached through
  * ContentPaneEx at the matching moments. The pane counts as visibly loaded once it is both loaded
  * and visible, checked on Loaded and on each visibility change, and stops counting when it closes.
+ * A pane with a ShowDelay must also stay visible for that long before it counts.
  * SetVisiblyLoaded is the one place that flips the flag and runs the loaded or closed command. The
  * handlers are static and take the pane from sender, so one set of methods serves every attached
  * pane.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using Infragistics.Windows.DockManager;
 using Infragistics.Windows.DockManager.Events;
@@ -20,6 +23,31 @@
 
     internal sealed class IsVisiblyLoadedBehavior : Behavior<ContentPane>
     {
+        // How long a pane has to stay visible before it counts as visibly loaded. Zero, the
+        // default, or a negative value marks the pane at once.
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.RegisterAttached(
+            "ShowDelay",
+            typeof(TimeSpan),
+            typeof(IsVisiblyLoadedBehavior),
+            new PropertyMetadata(TimeSpan.Zero));
+
+        // The running wait of a pane, or null. Kept on the pane because the handlers are static.
+        private static readonly DependencyProperty PendingShowTimerProperty = DependencyProperty.RegisterAttached(
+            "PendingShowTimer",
+            typeof(DispatcherTimer),
+            typeof(IsVisiblyLoadedBehavior),
+            new PropertyMetadata(null));
+
+        public static TimeSpan GetShowDelay(DependencyObject source)
+        {
+            return (TimeSpan)source.GetValue(ShowDelayProperty);
+        }
+
+        public static void SetShowDelay(DependencyObject source, TimeSpan value)
+        {
+            source.SetValue(ShowDelayProperty, value);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
@@ -34,6 +62,8 @@
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Closing -= OnClosing;
             AssociatedObject.Closed -= OnClosed;
+
+            CancelPendingShow(AssociatedObject);
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
@@ -43,7 +73,7 @@
             // A pane that loads while hidden is left for OnIsVisibleChanged to mark.
             if (!ContentPaneEx.GetIsVisiblyLoaded(contentPane) && contentPane.IsVisible)
             {
-                SetVisiblyLoaded(contentPane, true);
+                BeginVisiblyLoaded(contentPane);
             }
         }
 
@@ -51,10 +81,16 @@
         {
             ContentPane contentPane = (ContentPane)sender;
 
+            // A pane hidden during its ShowDelay starts over the next time it is shown.
+            if (!contentPane.IsVisible)
+            {
+                CancelPendingShow(contentPane);
+            }
+
             // Tests the pane's own Visibility rather than IsVisible.
             if (contentPane.IsLoaded && contentPane.Visibility == Visibility.Visible && !ContentPaneEx.GetIsVisiblyLoaded(contentPane))
             {
-                SetVisiblyLoaded(contentPane, true);
+                BeginVisiblyLoaded(contentPane);
             }
 
             // Runs on every visibility change, passing the current IsVisible value.
@@ -65,8 +101,8 @@
         {
             ContentPane contentPane = (ContentPane)sender;
 
-            // A pane that was never shown skips the closing command, so it closes without any
-            // veto.
+            // A pane that was never shown, or is still waiting out its ShowDelay, skips the
+            // closing command, so it closes without any veto.
             if (!ContentPaneEx.GetIsVisiblyLoaded(contentPane))
             {
                 return;
@@ -96,9 +132,50 @@
         {
             ContentPane contentPane = (ContentPane)sender;
 
+            CancelPendingShow(contentPane);
+
             if (ContentPaneEx.GetIsVisiblyLoaded(contentPane))
             {
                 SetVisiblyLoaded(contentPane, false);
+            }
+        }
+
+        private static void BeginVisiblyLoaded(ContentPane contentPane)
+        {
+            var delay = GetShowDelay(contentPane);
+            if (delay <= TimeSpan.Zero)
+            {
+                SetVisiblyLoaded(contentPane, true);
+                return;
+            }
+
+            // Only a pane on screen can wait, and a wait that is already running is kept.
+            if (!contentPane.IsVisible || contentPane.GetValue(PendingShowTimerProperty) != null)
+            {
+                return;
+            }
+
+            var timer = new DispatcherTimer { Interval = delay };
+            timer.Tick += (s, args) =>
+            {
+                CancelPendingShow(contentPane);
+
+                if (contentPane.IsLoaded && contentPane.IsVisible && !ContentPaneEx.GetIsVisiblyLoaded(contentPane))
+                {
+                    SetVisiblyLoaded(contentPane, true);
+                }
+            };
+
+            contentPane.SetValue(PendingShowTimerProperty, timer);
+            timer.Start();
+        }
+
+        private static void CancelPendingShow(ContentPane contentPane)
+        {
+            if (contentPane.GetValue(PendingShowTimerProperty) is DispatcherTimer timer)
+            {
+                timer.Stop();
+                contentPane.ClearValue(PendingShowTimerProperty);
             }
         }
 
